The treatment scene keeps a list of ten advice lines ("hp-28" to "hp-37") but never plays any of them. After a cure, Hippy gives the closing speech, the win particles play and the cabinet scene loads, with no tip for the child. After the closing speech, Hippy should say one randomly chosen piece of advice, and the same tip should not come up twice in a row. The particles and scene switch should wait until the tip has finished. Designers need to be able to turn this off and adjust the pause before the tip in the inspector.

The scene's ending lives in two coroutines. ThreatmentSequence runs each needed instrument until they all report Done. It then sets "isJoin" on the patient animator, makes _hippyAmbulance speak "hp-25" and starts BackToCabinetRang. That coroutine waits for the length of the "hp-25" clip and plays _winParticle. After another 1.5 seconds it increments the cured-patient counter in BufferManager and switches to Scenes.Cabinet. Nothing in this path reads the `advice` array, even though it is declared at the top of the class with ten speech keys in the same "hp-" format the file already passes to Speak and LocalizationManager.GetSound.

So the gap is plain: the voiced tips exist as keys, and probably as clips in the localization data, but the scene never uses them. The natural slot is between the closing speech and the win particles. The patient is already cured and Hippy is already talking, so a short tip fits the flow without interrupting treatment.

I want the tip played from BackToCabinetRang, not from the end of ThreatmentSequence. BackToCabinetRang already owns the "wait for a clip, then celebrate, then leave" timing. Putting the tip there lets it block the particles and the scene switch the same way "hp-25" does. I will write it as a small PlayAdvice coroutine. BackToCabinetRang waits on it with yield return StartCoroutine(PlayAdvice()), so the order stays strictly sequential. PlayAdvice waits a short configurable delay, picks a key, calls _hippyAmbulance.Speak with it, and waits LocalizationManager.GetSound(key).length seconds. That mirrors how StartSound and BackToCabinetRang already time their speeches, so no new audio API is needed.

Choosing the key gets its own method, PickAdvice. A plain Random.Range(0, advice.Length) would often repeat the previous tip, which is noticeable in a game where children cure patients one after another. I keep the last index in a static int, _lastAdviceIndex, starting at -1. It is static so it survives the cabinet-to-ambulance reload; an instance field would reset with every scene load and the rule would never apply. If the first draw equals the last index and there is more than one entry, I draw an offset from 1 to advice.Length - 1 and wrap with modulo. That excludes exactly the previous index with a single extra draw and no retry loop. Random resolves to UnityEngine.Random here, because the file has no plain using System, and the int overload of Range excludes its upper bound.

A worked case: advice has 10 entries and _lastAdviceIndex is 3. If the first draw gives 3, the second draw gives r in 0..8 and the new index is (3 + 1 + r) % 10. That covers 4 through 9 and then 0, 1, 2, never 3. If the first draw gives 7, it is kept directly and stored as the new last index. If the array ever shrinks to one entry, the repeat check is skipped and that single tip plays every time, which is the only sensible result.

For control I add an "Advice" header with two serialized fields before the Instruments header. _playAdviceAfterThreatment defaults to true, so the new behaviour is on unless a designer turns it off. _adviceDelay defaults to 0.5 seconds and carries a Range(0f, 3f) attribute, so the inspector offers a slider and the pause after "hp-25" cannot be set to something absurd. BackToCabinetRang calls PlayAdvice only when the flag is set and advice.Length is above zero. The empty-array check matters because PickAdvice would otherwise index into nothing. Both attributes come from UnityEngine, which the file already imports.

Timing changes as follows. Today, with a closing clip of length L, the particles start L seconds after BackToCabinetRang begins and the scene switches 1.5 seconds later. With the tip enabled, the particles start after L + _adviceDelay + A, where A is the chosen tip's clip length; with the defaults that is L + 0.5 + A. The 1.5 second gap before the switch stays as it is. With the flag off, the timing is exactly what it is today.

I considered adding the keys to the closing speech by chaining "hp-25" and a tip inside Speak. Speak takes one key and I do not want to assume how it queues clips, so two separate calls with an explicit wait between them are safer. I also considered picking the tip in Awake and storing it. That would work, but it splits one small decision across the file for no gain; picking at the moment of speaking keeps it local.

The cured-patient counter, the "isJoin" animator flag and the scene target do not change. The tip only delays them; it adds no new branch around them. The scene enum, where Ambulance is a member, and the scene name constant elsewhere are untouched, as are the public static ThreatmentPlace and the class name. Nothing outside the class needs to know about the new fields.

Two comments become false and need mending. The header says the coroutine "plays the closing speech, adds one to the cured-patient counter and loads the cabinet scene". It now has to mention the optional tip in between. The comment in BackToCabinetRang says it waits for the closing speech "before playing the win particles". That is no longer the whole story, so it should say the particles also wait for the optional tip. I also put a short comment on the advice array describing how it is used, since it now has a reader.

One thing still to check is whether every key from "hp-28" to "hp-37" has a clip for each language. GetSound(...).length would fail on a missing clip just as it would today for "hp-25". If a language lacks them, the right fix is in the localization data, not a silent skip here. A manual or play-mode test should pin down three things: a tip is spoken after "hp-25" and before the particles; two consecutive cures never produce the same key; and with the flag cleared, the ending plays exactly as before. PickAdvice is small enough to test by seeding Random and setting the last index beforehand.

@@ -4,7 +4,8 @@
  * needs. The order of these calls matters: the patient must exist before the emotions controller
  * reads its animator and before the instruments are matched against its diseases. StartSound plays
  * the opening speech and then starts ThreatmentSequence. That coroutine runs one instrument at a
- * time until every needed instrument reports Done, then plays the closing speech, adds one to the
+ * time until every needed instrument reports Done, then plays the closing speech and, unless it is
+ * turned off in the inspector, one randomly chosen piece of health advice, adds one to the
  * cured-patient counter and loads the cabinet scene.
  */
 using OBTAVEL;
@@ -24,7 +25,11 @@
     /// case leaves both backgrounds inactive.
     /// </summary>
     public static PlaceOfThreatment ThreatmentPlace;
+    // Health tips Hippy may say after the closing speech. One is picked at random per cure, never
+    // the same one twice in a row.
     string[] advice = { "hp-28", "hp-29", "hp-30", "hp-31", "hp-32", "hp-33", "hp-34", "hp-35", "hp-36", "hp-37" };
+    // Static so the previous pick is remembered across reloads of this scene.
+    static int _lastAdviceIndex = -1;
     [SerializeField]
     PeppaAmbulance _hippyAmbulance;
     [SerializeField]
@@ -33,6 +38,12 @@
     ParticleSystem _winParticle;
     [SerializeField]
     List<GameObject> _persons;
+    [Header("Advice")]
+    [SerializeField]
+    bool _playAdviceAfterThreatment = true;
+    [SerializeField]
+    [Range(0f, 3f)]
+    float _adviceDelay = 0.5f;
     [Header("Instruments")]
     [SerializeField]
     Scaner _scaner;
@@ -213,9 +224,14 @@
     IEnumerator BackToCabinetRang()
     {
          
-        // Waits for the full length of the closing speech clip before playing the win particles.
+        // Waits for the full length of the closing speech clip, and of the advice clip when advice
+        // is enabled, before playing the win particles.
         float waitDuration = LocalizationManager.GetSound("hp-25").length;
         yield return new WaitForSeconds(waitDuration);
+        if (_playAdviceAfterThreatment && advice.Length > 0)
+        {
+            yield return StartCoroutine(PlayAdvice());
+        }
         _winParticle.Play();
         yield return new WaitForSeconds(1.5f);
         // Adds one to the persisted count of cured patients before the scene switches.
@@ -226,4 +242,27 @@
        
         SceneLoader.SwitchToScene(Scenes.Cabinet);
     }
+    // Says one health tip after the closing speech and waits until the clip has finished, so the
+    // win particles and the scene switch do not cut it off.
+    IEnumerator PlayAdvice()
+    {
+        yield return new WaitForSeconds(_adviceDelay);
+        string adviceKey = PickAdvice();
+        _hippyAmbulance.Speak(adviceKey);
+        float adviceDuration = LocalizationManager.GetSound(adviceKey).length;
+        yield return new WaitForSeconds(adviceDuration);
+    }
+    // Returns a random advice key. With more than one entry the previous pick is excluded, so the
+    // same tip is not heard after two cures in a row.
+    string PickAdvice()
+    {
+        int index = Random.Range(0, advice.Length);
+        if (advice.Length > 1 && index == _lastAdviceIndex)
+        {
+            // Offset of 1..Length-1 from the repeated index, wrapped, can never land on it again.
+            index = (index + 1 + Random.Range(0, advice.Length - 1)) % advice.Length;
+        }
+        _lastAdviceIndex = index;
+        return advice[index];
+    }
 }
